In the list of current leagues, pressing Withdraw on a row reports the withdrawal and removes the user from that league at once. A single stray tap is enough, and nothing on screen asks whether it was meant. We want an optional confirmation step that can be set up in the scene. It should show which league is about to be left, and offer a way to go ahead and a way to back out. Nothing should be reported or removed until the user agrees. It must never act on a league that has since left the list. Scenes that do not set it up must keep withdrawing on the first press.

Today WithdrawPressed casts its argument back to LeagueData and, if it is not null, does two things in a row: it calls GameAnalytics.ReportLeagueWithdraw and then StorageManager.RemoveFromLeague with WithdrawFinished as the callback. No state sits between the press and the removal, so one tap on the wrong button is final as far as this menu is concerned. CollectPressed, just above it, has the same shape, and depending on the row layout the two buttons may well sit close together.

The cause is simply that the press and the act are the same method. To ask first, I need to remember which league was pressed, show something, and run the report and the removal later from a different button. That means splitting the reporting and removing part into its own method, so that the immediate path and the confirmed path share exactly the same two calls in the same order.

For the question itself I could ask the parent for a dialog, since the row handlers already hand work to it. But that would need a new method on the shell, and this need can be met inside the menu. The menu already has optional scene objects, such as emptyListRoot and mysteryBoxButton, which are null-checked before they are switched on or off. An optional prompt root follows the same habit and keeps the work here.

Another route is to let the first press arm the row and the second press withdraw. I reject it because the row would need to look different while armed, and a quick double tap would still withdraw the user. A separate prompt with its own buttons does not have that weakness: a second tap on Withdraw only reopens the question for the same league.

The prompt must say which league it is about, or the user cannot catch a press on the wrong row. I do not want to guess at fields of LeagueData for a label. LeagueItem already knows how to present a league through Set, so an optional LeagueItem placed inside the prompt can be filled the same way as a row. I activate the prompt root before calling Set, so that the item has had its chance to wake up, much as a freshly instantiated row has.

The field withdrawPromptRoot decides the mode. If it is unset, WithdrawPressed goes straight to the report and the removal, which is what every existing scene gets. If it is set, the press stores the league in pendingWithdrawLeague and shows the prompt. I prefer this to a separate boolean option, because a switch turned on without a prompt object would leave Withdraw doing nothing at all.

The confirm and cancel handlers take no argument. The prompt is a fixed scene object rather than a row built per league, so its buttons can be wired once to ConfirmWithdrawPressed and CancelWithdrawPressed, and the pending field supplies the league. Whoever lays out the prompt has to wire those two names, so they belong in the field comment, where they will be found.

Order matters in the confirm handler. I copy the pending league to a local, close the prompt, and only then withdraw. RemoveFromLeague might call back before it returns, and that callback probably leads to a rebuild of this menu; with the pending field already cleared, the rebuild finds no question left over. It also makes a double tap on confirm safe, because the second call sees null and does nothing.

Take a concrete case with leagues A and B in the list and the user pressing Withdraw on A. Under the present lines A is reported and removal is requested during that press. Under the new lines with a prompt assigned, the press sets pendingWithdrawLeague to A and shows the prompt, with no report and no storage call. Cancel clears the field and both leagues stay; confirm reports A once and then requests its removal. With no prompt assigned, the result is the same as the present one.

Refresh needs care, because the header says callers refresh after the league list changes, and that can happen while the prompt is open. After the rows are rebuilt I check whether currentLeaguesList still contains the pending league. If it does, the prompt stays and its item is filled again; if not, the prompt closes. Suppose the prompt asks about A and a rebuild produces only B: without this check, confirm would report and remove a league that is no longer there. If the list comes back with new objects for the same leagues, Contains probably fails and the prompt closes, which costs the user one extra press and is the safe direction.

Two other moments have to close it. Leaving the menu through OnExit should drop the question, so that coming back later does not show a stale one. Init should hide the prompt as well, because a scene object is easily saved in its active state and would otherwise appear with no league behind it. Both go through the same closing method, which tolerates an unassigned root.

Collecting is the row action I worry about most while the prompt is open. If the layout leaves the rows reachable, the user could press Collect and then confirm a withdrawal that is still pending, possibly from the very league whose reward is being collected. So CollectPressed closes the prompt before handing over to the parent. The other row actions do not put a reward at risk in that way, and a prompt that covers the table makes the matter moot, so I leave them as they are.

The timing of the analytics report shifts only when a prompt is used: it then counts confirmed withdrawals rather than presses, which is what a withdrawal report should mean. It still comes before the storage call, and the callback passed to RemoveFromLeague is still WithdrawFinished. The class comment deserves a sentence on the prompt, since withdrawing is now the one row action that can wait for a second answer.

A test should pin down both modes. Without a prompt, one press leads to one report followed by one removal request. With a prompt, a press leads to neither, cancel leads to neither, and confirm leads to exactly one of each even when it is pressed twice. Beyond that, pressing Withdraw on A and then on B should leave B as the league that confirm acts on, a rebuild without the pending league should hide the prompt, and a rebuild that still holds it should keep the prompt open. Leaving the menu and pressing Collect should each hide it too.

@@ -3,7 +3,9 @@
  * the parent shell. Init prepares the table before the first Refresh. Each Refresh rebuilds every
  * row from the stored league list, so callers refresh after that list changes. Each row carries
  * its LeagueData as the message argument, and the private press handlers cast it back before
- * handing off to the parent.
+ * handing off to the parent. Withdrawing can be put behind a confirmation prompt by assigning
+ * withdrawPromptRoot. The prompt remembers its league until the user answers, the menu exits or
+ * the league drops out of the list.
  */
 using UnityEngine;
 
@@ -20,10 +22,23 @@
 	public GameObject emptyListRoot;
 	public GameObject mysteryBoxButton;
 	
+	// Optional. When assigned, Withdraw opens this prompt instead of leaving the league at once.
+	// Its buttons send ConfirmWithdrawPressed and CancelWithdrawPressed to this menu, without an
+	// argument. Leave it unset to withdraw on the first press.
+	public GameObject withdrawPromptRoot;
+	// Optional. Shows the league in question, and belongs somewhere under withdrawPromptRoot.
+	public LeagueItem withdrawPromptItem;
+	
+	// The league the open prompt asks about, or null while the prompt is closed.
+	private LeagueData pendingWithdrawLeague;
+	
 	public override void Init() {
 		base.Init();
 		
 		table.Init();
+		
+		// The prompt may have been saved active in the scene.
+		CloseWithdrawPrompt();
 
 		Refresh();
 	}
@@ -35,6 +50,9 @@
 	
 	public override void OnExit() {
 		base.OnExit();
+		
+		// An unanswered prompt must not be waiting when the user comes back.
+		CloseWithdrawPrompt();
 	}	
 
 	public override void Refresh() {
@@ -84,6 +102,15 @@
 			AddLeagueItem(currentLeaguesList[i]);
 		}
 		
+		// An open withdraw prompt survives the rebuild only while its league is still listed.
+		if (pendingWithdrawLeague != null) {
+			if (currentLeaguesList.Contains(pendingWithdrawLeague)) {
+				OpenWithdrawPrompt(pendingWithdrawLeague);
+			} else {
+				CloseWithdrawPrompt();
+			}
+		}
+		
 		// The mystery box button is updated only for an empty list, where it follows the same rank
 		// check as the tabs.
 		if (emptyListRoot != null) {
@@ -142,18 +169,76 @@
 	private void CollectPressed(object leagueDataObj) {
 		LeagueData leagueData = (LeagueData) leagueDataObj;
 		if (leagueData != null) {
+			// A withdrawal still waiting for an answer must not be confirmed during a collection.
+			CloseWithdrawPrompt();
 			parent.CollectLeagueReward(leagueData);
 		}
 	}	
 	
 	/// <summary>
+	/// Asks for confirmation when a prompt is assigned, otherwise withdraws right away. Pressing
+	/// Withdraw on another row while the prompt is open moves the question to that league.
+	/// </summary>
+	private void WithdrawPressed(object leagueDataObj) {
+		LeagueData leagueData = (LeagueData) leagueDataObj;
+		if (leagueData != null) {
+			if (withdrawPromptRoot != null) {
+				OpenWithdrawPrompt(leagueData);
+			} else {
+				WithdrawFromLeague(leagueData);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Reports the withdrawal before asking storage to remove the league.
 	/// </summary>
-	private void WithdrawPressed(object leagueDataObj) {
-		LeagueData leagueData = (LeagueData) leagueDataObj;
-		if (leagueData != null) {
-			GameAnalytics.ReportLeagueWithdraw(leagueData);
-			AppManager.Instance.StorageManager.RemoveFromLeague(leagueData, WithdrawFinished);
+	private void WithdrawFromLeague(LeagueData leagueData) {
+		GameAnalytics.ReportLeagueWithdraw(leagueData);
+		AppManager.Instance.StorageManager.RemoveFromLeague(leagueData, WithdrawFinished);
+	}
+	
+	/// <summary>
+	/// Shows the prompt for the given league. Also used to refill a prompt that is already open.
+	/// </summary>
+	private void OpenWithdrawPrompt(LeagueData leagueData) {
+		pendingWithdrawLeague = leagueData;
+		
+		// Activated before the item is filled, so that the item is awake by then.
+		if (withdrawPromptRoot != null) {
+			withdrawPromptRoot.SetActive(true);
+		}
+		if (withdrawPromptItem != null) {
+			withdrawPromptItem.Set(leagueData);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the prompt and forgets its league. Does no harm when the prompt is closed or unset.
+	/// </summary>
+	private void CloseWithdrawPrompt() {
+		pendingWithdrawLeague = null;
+		
+		if (withdrawPromptRoot != null) {
+			withdrawPromptRoot.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Prompt buttons pass no argument, the league comes from the press that opened the prompt.
+	/// </summary>
+	private void CancelWithdrawPressed() {
+		CloseWithdrawPrompt();
+	}
+	
+	private void ConfirmWithdrawPressed() {
+		// Closing first keeps a second press, or a refresh during the removal, from finding the
+		// same league still pending.
+		LeagueData leagueData = pendingWithdrawLeague;
+		CloseWithdrawPrompt();
+		
+		if (leagueData != null) {
+			WithdrawFromLeague(leagueData);
 		}
 	}
 
